The mini game tests say too little about how chip taps become a stake. The Tài Xỉu bet is only ever placed with two taps of one chip, and the successful Xổ Số bet posts a single chip's 1000. A window that replaced the stake on each tap, or doubled it, could slip past one or the other. Cover Tài Xỉu with fewer and more taps, and Xổ Số with repeated and mixed chips, checking the exact amount sent to the server. A chip that cannot be tapped in these stakes should fail at that tap, because a wrong stake costs the player money.

The Tài Xỉu test opens the Tai side with btnInputTai, taps chip3(Clone) twice, confirms with btnYes and expects a request carrying money 10000. That is one point on what ought to be a straight line. The comment above the taps says that they add up, yet a single total cannot separate adding from every other rule that happens to reach 10000 on the second tap.

Doubling is the clearest example. If one tap is worth 5000, adding gives 5000, 10000, 15000, while doubling gives 5000, 10000, 20000. The present check accepts both sequences, because it only looks at the second value. Three taps are the first count at which they part, so I want three taps with an expected 15000. One tap with an expected 5000 fixes the start of the line and shows what the chip itself is worth.

The successful Xổ Số bet has the opposite gap. Its request is checked for amount=1000, which a window that simply remembers the last chip tapped satisfies just as well as one that adds. Two taps on the second chip should post amount=2000, where a replacing window would still post 1000. One tap on that chip followed by one on the first should post amount=1100, where a replacing window would post only 100. I add three taps on the first chip, expecting 300, so that the smaller chip is also repeated on its own.

All of these cases need the same action, tapping a named chip a given number of times, so I give it a small helper beside Launch. The two identical clicks in the present Tài Xỉu test become one call with the count 2, which reads closer to the comment above it. The taps, their order and the expected 10000 stay as they are. The helper accepts zero taps, which lets a mixed Xổ Số case leave out one of the chips without a branch in the test.

The present chip clicks also throw away what Player.Click returns, while Launch compares that result with "ok" just above where the helper goes. I follow Launch here. If a chip is missing or cannot be tapped, the failure then points at the tap itself and does not surface later as a puzzling amount in a request. This makes the present Tài Xỉu test slightly stricter and loosens nothing. It relies on a chip tap answering "ok" as a launcher tap does, which is probably so and is worth confirming on the first run.

I could write the extra counts into the present Tài Xỉu test, one bet after another. That test already follows a whole round, with the server's echo of the bet after the request, and further bets would mix their state into it. Separate theories start each case from a fresh login, so one wrong total names its own tap count in the test output. A loop inside a single fact would stop at the first wrong total and hide the rest. Theory and InlineData come with the xunit namespace the file already uses for its facts, so nothing new has to be imported.

For Tài Xỉu I check the whole request, including pot, currency, command and action, with the money filled in from the case. The digits are closed by the comma before pot, so 5000 cannot match inside 15000 or 50000. I stop at the request and do not repeat the echo and the result, since the full-round test already sends those, and the amount that leaves the client is what these cases are about.

For Xổ Số the text runs from numbers=27 through amount to currency=IP. The ampersand after the amount does the same closing job, so 1100 is not satisfied by 11000. I let the web API answer bet_xoso with status 0, because the outcome of the bet has no bearing on what was asked for, and no new balance has to be made up for each case. The request is probably recorded whatever the answer says, since it is sent before any answer can arrive.

The stakes stay small, with 15000 the largest, so that a limit on what the player can afford should not get in the way. I do not try an overdrawn stake: that is a different rule, and I would be guessing at its message. The worth of the two Xổ Số chips, 100 and 1000, goes into a comment in the new theory, so the expected sums can be checked by eye.

The comment at the top of the file introduces the helpers by name, so it needs a sentence for the new one, and its remaining lines are rewrapped around that. What it says about Server and Sent keeps its meaning. Only test code changes, and no existing expectation is altered.

@@ -1,9 +1,10 @@
 /*
  * Plays each mini game through its floating launcher against the scripted realtime server and web
  * API, and checks the requests sent and the values drawn on screen. LogInToTheHall logs in as "an"
- * and feeds the mini-game list. Launch opens the launcher panel and taps a game. Server sends one
- * command's JSON and waits. Sent drains the realtime requests followed by the web requests; tests
- * read it between steps, so each assert sees only the requests since the last drain.
+ * and feeds the mini-game list. Launch opens the launcher panel and taps a game. Stake taps one
+ * chip of an open game a number of times. Server sends one command's JSON and waits. Sent drains
+ * the realtime requests followed by the web requests; tests read it between steps, so each assert
+ * sees only the requests since the last drain.
  */
 using System;
 using System.IO;
@@ -65,6 +66,15 @@
         Assert.Equal("ok", Player.Click(item));
     }
 
+    /// <summary>Taps on one chip of the open game; each must land, and no taps leave it alone.</summary>
+    static void Stake(string chip, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            Assert.Equal("ok", Player.Click(chip));
+        }
+    }
+
     static string Sent()
     {
         return string.Join("\n", GameServer.TakeSent().Concat(WebApiServer.TakeSent()));
@@ -99,8 +109,7 @@
         Player.Click("btnInputTai");
         // Two taps on chip3 add up to a stake of 10000 on pot 0, the Tai side opened by
         // btnInputTai.
-        Player.Click("chip3(Clone)");
-        Player.Click("chip3(Clone)");
+        Stake("chip3(Clone)", 2);
         Player.Click("btnYes");
         Assert.Contains("ExtensionRequest TaiXiu {\"money\":10000,\"pot\":0,\"currency\":\"IP\",\"command\":20,\"action\":1}", Sent());
         Server("TaiXiu", "{\"command\":20,\"action\":1,\"userName\":\"an\",\"pot\":0,\"money\":10000,\"currency\":\"IP\"}");
@@ -117,6 +126,22 @@
         // With the window open again, 30 seconds produce exactly two ping requests (command 20,
         // action 10).
         Assert.Equal(2, Sent().Split('\n').Count(l => l == "ExtensionRequest TaiXiu {\"command\":20,\"action\":10}"));
+    }
+
+    [Theory]
+    [InlineData(1, 5000)]
+    [InlineData(3, 15000)]
+    public void TaiXiuSendsTheSumOfItsChipTaps(int taps, int stake)
+    {
+        LogInToTheHall();
+        Launch("game1");
+        Server("TaiXiu", TaiXiuSync);
+
+        Player.Click("btnInputTai");
+        // Three taps tell adding from doubling, which two taps cannot.
+        Stake("chip3(Clone)", taps);
+        Player.Click("btnYes");
+        Assert.Contains("ExtensionRequest TaiXiu {\"money\":" + stake + ",\"pot\":0,\"currency\":\"IP\",\"command\":20,\"action\":1}", Sent());
     }
 
     [Fact]
@@ -196,6 +221,28 @@
         Assert.Contains("POST /bet_xoso username=an&accesstoken=tok&numbers=27&bet_type=lo&amount=1000&currency=IP", Sent());
     }
 
+    [Theory]
+    [InlineData(2, 0, 2000)]
+    [InlineData(1, 1, 1100)]
+    [InlineData(0, 3, 300)]
+    public void XoSoPostsTheSumOfItsChipTaps(int secondChipTaps, int firstChipTaps, int stake)
+    {
+        LogInToTheHall();
+        WebApiServer.Answer("get_xoso_type", XoSoTypes);
+        Launch("game4");
+        Engine.Wait(1);
+
+        // The first chip is worth 100 and the second 1000.
+        Stake("chip(Clone)[2]", secondChipTaps);
+        Stake("chip(Clone)", firstChipTaps);
+        Player.Type("so1", "27");
+        // Only the posted amount matters here, so the bet is simply refused.
+        WebApiServer.Answer("bet_xoso", "{\"status\":0}");
+        Player.Click("btnCuoc");
+        Engine.Wait(1);
+        Assert.Contains("numbers=27&bet_type=lo&amount=" + stake + "&currency=IP", Sent());
+    }
+
     [Fact]
     public void AnotherXoSoTypeStartsTheStakeAfresh()
     {
